The software menu is laid out as a grid, but the keyboard does not follow that grid. Focus runs in the order the buttons happen to be created, so pressing Right on the correction log button jumps to inventory in the top row, and Down on inventory goes to Back. Anyone working without a mouse has to guess where focus lands next. Tab should go through the menu row by row, left to right, with Back last. The arrow keys should move to the button actually lying in that direction and stay put at the outer edges. Mouse use stays as it is.

The menu is a grid for the eye only. Every grid button after the first gets its location from an anchor, so the screen shows clean rows, with report and log beside error, and message and country beside debug. Nothing in the constructor tells the keyboard about those rows. What the keyboard gets is whatever Windows Forms derives by default, and that comes from the order in which controls are added to the form.

Buttons.GetBigMenuButton receives the form as its last argument, so it probably adds the button to the form's controls right away, and the tab index then follows creation order. That order is not the layout order. The comment above the report button says outright that it is created after the debug row, although it sits in the row above. Inventory is created after log, near the end, although it is anchored on software, the first button.

The arrow keys suffer more than Tab does. A container in Windows Forms treats Right and Down both as next control, and Left and Up both as previous control, in tab order and with wrapping. In a single column that is tolerable. In a grid it means that Down does not mean down, and two keys that ought to differ do the same thing.

Take focus on buttonLog and press Right. Under the present lines the next button created is buttonInventory, so focus leaves the right end of the error row and lands in the top row. Take focus on buttonInventory and press Down. The next control created is buttonBack, so focus skips every row in between. Neither result can be predicted by looking at the screen.

There are two needs here, and I want to solve each with the smallest tool that fits. The first is a sensible sequence for Tab. The second is real two-dimensional movement for the arrows, which no one-dimensional sequence can provide, however well it is ordered.

For Tab I prefer creating the buttons in reading order to assigning TabIndex values. Explicit numbers would have to coexist with whatever controls the base form brings, and I would have to check those for collisions. Creation order already decides the sequence, so I only need to create inventory directly after software, and report and log directly after error. The anchors allow it: inventory needs only software, report needs only error, and log needs only report. Each keeps its own anchor, picture, caption and Click handler, so the computed positions stay the same.

For the arrows I need a description of the rows. I could compare button locations at run time and search for the nearest one in a direction, but that requires tolerance rules for alignment and gives murky answers where rows have different lengths. The rows are fixed in the constructor anyway, so a jagged array, menuRows, filled once all buttons exist, states them plainly and makes each move a matter of index arithmetic.

The hook I choose is ProcessDialogKey, because that is the stage at which the default arrow navigation happens. ProcessCmdKey runs earlier, before a control has had the chance to claim the key as its own input, so it would be greedier than necessary. The override compares the whole keyData value, so Shift or Ctrl with an arrow falls through to the base call, as do Enter, Escape and Tab. If the active control is not one of the menu buttons, the base call handles the key too.

I find the current button through ActiveControl and move by setting ActiveControl. Both are members of the container itself, and the pair works whether ButtonDP is a plain button or something composite. It does assume that the buttons do not claim arrow keys as input and that the base form does not intercept them first. Both assumptions are likely, but they still have to be checked.

The rows differ in length, so vertical moves need a rule. The software and hardware rows hold two buttons, the error and debug rows three. From buttonLog, at column index 2, Up leads to the hardware row, whose last index is 1, so the column is clamped and focus goes to buttonMachine. Staying put would make the third column a dead end going upward, and jumping to the first column would be surprising. The nearest button is what a user would expect.

At the outer edges the same clamping leaves focus where it is. Right on buttonLog asks for index 3 in a row whose last index is 2, so the target is buttonLog again, and the key counts as handled. Returning true there matters: falling back to the base call would bring back the very wrap to another row that I want to remove. Down on buttonInventory now gives row index 1 and column index 1, which is buttonMachine, directly beneath it.

Back needs a decision of its own. Its position comes from Buttons and not from the grid, but the arrows can reach it today and should not lose it. I make it a last row with one button, so Down from any button in the debug row reaches it, and Up from it returns to buttonDebug at column 0. The original column is not remembered, so going down from buttonCountry and up again ends on buttonDebug. I accept that, because remembering a column would mean state that must be reset on every click or Tab. If the back button turns out to be drawn above the grid, its row should move to the front of the array.

Nothing changes for the rest of the program. The other screens build this menu from the user, the main menu form and a position, and a screen test does so with null for the main menu; the constructor keeps its signature and reads no new input. The Click subscriptions stay as they are, so a mouse click leads to the same place. What a user does notice is the new Tab sequence, the new arrow targets, and the fact that arrows no longer wrap around. One thing to check is whether GetBigMenuButton ever hides or disables a button, since the move does not skip such a button.

A test should pin down the sequence and the moves separately. For the sequence, the tab indexes of the buttons should rise from software through inventory, hardware, machine, error, report, log, debug, message and country to Back. For the moves, the revealing cases are Down from inventory to machine, Up from log to machine, Right on log staying on log, Down from country to Back, and Up from Back to debug. One case with Shift held is worth having as well, to show that the key still goes to the base form.

@@ -1,7 +1,9 @@
 /*
  * Presents a grid of big menu buttons, each opening one area of the office tools and closing this
- * menu. The constructor creates the buttons in dependency order, since each location is computed
- * from a button already placed. Most handlers build the target form from the same user, main-menu
+ * menu. The constructor creates the buttons row by row, left to right, so that the tab order
+ * follows the grid; each location is computed from a button already placed. The arrow keys move
+ * between the buttons as they are laid out, with Back after the last row.
+ * Most handlers build the target form from the same user, main-menu
  * reference and current position and size, show it, then close this form. The message button
  * instead gathers e-mail addresses onto the clipboard and leaves the form open. Back and the
  * window cross both open a new CloudMenuForm.
@@ -44,6 +46,12 @@
     private ButtonDP buttonInventory;
     private ButtonDP buttonLog;
 
+    /// <summary>
+    /// The buttons as the arrow keys see them: one array per row, from left to right. The rows
+    /// differ in length.
+    /// </summary>
+    private ButtonDP[][] menuRows;
+
     public SoftwareMenuForm(UserClass theUser, DorneLiaStandardForm theMenuForm, FormSizeAndLocationInformation theSize)
         : base(theUser, theMenuForm, theSize)
     {
@@ -54,6 +62,11 @@
         this.buttonSoftware = Buttons.GetBigMenuButton(LocationAndSizeMethods.LocationFirstControl, ZalriViaPictures.Software(), WordsDP.Software, this);
         this.buttonSoftware.Click += new EventHandler(this.buttonSoftware_Click);
 
+        // Each row is completed before the next one starts, because the tab order follows the
+        // order of creation. Inventory shares the Report picture but has its own caption.
+        this.buttonInventory = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonSoftware), ZalriViaPictures.Report(), StringDecoder.GetString(65834096), this);
+        this.buttonInventory.Click += new EventHandler(this.buttonInventory_Click);
+
         // GetLocationBelowControl and GetLocationRightOfControl read the anchor's placement, so
         // moving one button shifts every button laid out from it.
         this.buttonHardware = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(this.buttonSoftware), ZalriViaPictures.Chip(), WordsDP.Hardware_Firmware, this);
@@ -65,17 +78,6 @@
         this.buttonError = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(this.buttonHardware), ZalriViaPictures.Error(), StringDecoder.GetString(65834196), this);
         this.buttonError.Click += new EventHandler(this.buttonError_Click);
 
-        this.buttonDebug = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(this.buttonError), ZalriViaPictures.Debug(), StringDecoder.GetString(65834180), this);
-        this.buttonDebug.Click += new EventHandler(this.buttonDebug_Click);
-
-        this.buttonMessage = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonDebug), ZalriViaPictures.Message(), StringDecoder.GetString(65834036), this);
-        this.buttonMessage.Click += new EventHandler(this.buttonMessage_Click);
-
-        this.buttonCountry = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonMessage), ZalriViaPictures.Companies(), StringDecoder.GetString(65834009), this);
-        this.buttonCountry.Click += new EventHandler(this.buttonCountry_Click);
-
-        // Report sits beside error and is created after the debug row. That order works because
-        // its only requirement is that error already exists.
         this.buttonReport = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonError), ZalriViaPictures.Report(), StringDecoder.GetString(65833990), this);
         this.buttonReport.Click += new EventHandler(this.buttonReport_Click);
 
@@ -84,15 +86,30 @@
         this.buttonLog = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonReport), ZalriViaPictures.CorrectionLog(), WordsDP.CorrectionLog, this);
         this.buttonLog.Click += new EventHandler(this.buttonLog_Click);
 
-        // Inventory shares the Report picture but has its own caption. It is anchored on software,
-        // the first button.
-        this.buttonInventory = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonSoftware), ZalriViaPictures.Report(), StringDecoder.GetString(65834096), this);
-        this.buttonInventory.Click += new EventHandler(this.buttonInventory_Click);
+        this.buttonDebug = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationBelowControl(this.buttonError), ZalriViaPictures.Debug(), StringDecoder.GetString(65834180), this);
+        this.buttonDebug.Click += new EventHandler(this.buttonDebug_Click);
+
+        this.buttonMessage = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonDebug), ZalriViaPictures.Message(), StringDecoder.GetString(65834036), this);
+        this.buttonMessage.Click += new EventHandler(this.buttonMessage_Click);
+
+        this.buttonCountry = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.buttonMessage), ZalriViaPictures.Companies(), StringDecoder.GetString(65834009), this);
+        this.buttonCountry.Click += new EventHandler(this.buttonCountry_Click);
 
         // The back button's position comes from Buttons, not from any menu button, so it can be
         // created last.
         this.buttonBack = Buttons.GetBackButton(this);
         this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
+
+        // This must match the placement above. Back is not part of the grid, but as a last row of
+        // its own it stays within reach of the arrow keys.
+        this.menuRows = new ButtonDP[][]
+        {
+            new ButtonDP[] { this.buttonSoftware, this.buttonInventory },
+            new ButtonDP[] { this.buttonHardware, this.buttonMachine },
+            new ButtonDP[] { this.buttonError, this.buttonReport, this.buttonLog },
+            new ButtonDP[] { this.buttonDebug, this.buttonMessage, this.buttonCountry },
+            new ButtonDP[] { this.buttonBack }
+        };
     }
     #region Dispose
     /// <summary>
@@ -108,6 +125,65 @@
         base.Dispose( disposing );
     }
     #endregion
+
+    /// <summary>
+    /// Moves between the menu buttons with the arrow keys. Any other key, an arrow key with a
+    /// modifier, and an arrow key pressed outside the menu buttons keep their default handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        int rowStep = 0;
+        int columnStep = 0;
+        switch (keyData)
+        {
+            case Keys.Up:
+                rowStep = -1;
+                break;
+            case Keys.Down:
+                rowStep = 1;
+                break;
+            case Keys.Left:
+                columnStep = -1;
+                break;
+            case Keys.Right:
+                columnStep = 1;
+                break;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
+
+        int row;
+        int column;
+        if (!this.FindActiveButton(out row, out column))
+            return base.ProcessDialogKey(keyData);
+
+        // At an outer edge the target is the active button itself. The key still counts as
+        // handled, since the default handling would wrap to another row.
+        this.ActiveControl = this.GetNeighbour(row + rowStep, column + columnStep);
+        return true;
+    }
+
+    private bool FindActiveButton(out int row, out int column)
+    {
+        for (row = 0; row < this.menuRows.Length; row++)
+        {
+            column = Array.IndexOf(this.menuRows[row], this.ActiveControl);
+            if (column >= 0)
+                return true;
+        }
+        column = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the button at the given place, or the nearest one when the place lies outside the
+    /// grid or beyond the end of a shorter row.
+    /// </summary>
+    private ButtonDP GetNeighbour(int row, int column)
+    {
+        ButtonDP[] buttons = this.menuRows[Math.Max(0, Math.Min(row, this.menuRows.Length - 1))];
+        return buttons[Math.Max(0, Math.Min(column, buttons.Length - 1))];
+    }
 
     /// <summary>
     /// Applies the designer defaults: font autoscaling, a fixed single border, no icon, and an 881
